The confirmation step for removing patterns says the same things twice. The two check-all and uncheck-all paths differ only in a true or false, and the accepted patterns with their copy containers are assembled by two separate copies of the same expression, so a change to one can easily miss the other. The confirmation window is also constructed when no pattern needs a prompt, only to be thrown away. Please tidy this so each rule is stated once and no window is created when there is nothing to ask. Accepted patterns, their order, cancel behaviour and the existing bindings must stay the same.

The class has one real job: turn a list of RemovePatternItem into the patterns and copy containers that may be removed, asking the user where needed. The code around that job is clumsy in three spots. Two commands each have a backing field, a lazy getter and a private method with a loop. The result tuple is built by two near-identical lines in ShowDialog. The question of whether to ask at all is squeezed into a conditional that sits after the window has already been made.

The tuple is the duplication that matters most. With the setting off, the result is patterns.Select(p => p.Pattern) plus patterns.SelectMany(p => p.GetCopyContainers()). After confirmation it is the same pair of projections over safePatterns. The only true difference between the branches is which items go in. If someone later has to alter how containers are gathered, both lines need the same alteration, and forgetting one makes the result depend on a user setting. I want one small static helper, ToResult, that takes the accepted items, so that each branch states only which items it accepts.

I make ToResult take an IReadOnlyList rather than a lazy sequence. It walks its input twice, once for patterns and once for containers, and the present code fixes the filtered items with ToList before doing so. If I passed the bare Where query, the PromptForRemoval and Remove test would run a second time during the second walk. That would probably give the same answer, but keeping the ToList means the two lists plainly come from one decision. The order of work also stays: patterns first, then containers, each in the order of the incoming list rather than the name order used for Items.

For the commands, CheckAll and UncheckAll differ only in the value they assign to item.Remove. One method with a bool parameter, SetRemoveOnItems, covers both. The lazy getters then buy very little: a RelayCommand without a can-execute test is cheap, and the window presumably binds to both as soon as it opens. So I create the two commands in the constructor and turn the properties into getter-only ones. Their names, type and public visibility do not change, so bindings that read them keep working, and each still returns the same instance on every read.

There is one trap in that step. The RelayCommand in MVVM Light keeps only a weak reference to the target of its action. A lambda that captures a local variable gets a separate closure object as its target, which can be collected and leave a command that silently does nothing. The lambdas I use refer only to this and a literal true or false, so their target is the dialog object itself, as it is with the method groups today. The window holds the dialog as its DataContext while it is open, so the commands stay alive for as long as they can be clicked. This is also why I do not build the commands through a shared factory taking a bool, which would look tidier but would capture that parameter.

The window logic moves into an instance method, Confirm. Today a RemovePatternsConfirmationWindow is constructed and given its DataContext and Owner before dialog.Items.Any() is checked. When no item is flagged, that window is never shown and never closed. Confirm returns true straight away in that case and only otherwise builds the window, returning window.ShowDialog() ?? false as now. This is the one difference in behaviour: the needless window is no longer created. The answer is the same in both cases, and the comment there should say that no window is created, not merely that none opens.

Take three items with the setting on: A with PromptForRemoval false, B flagged with Remove true, and C flagged with Remove false when the user confirms. The present filter !p.PromptForRemoval || p.Remove keeps A and B, and the tuple holds their two patterns and the containers of both. With the new lines the same filter feeds ToResult and gives the same two lists. If the user cancels, both versions give (null, null) and return false.

Now take only A. Under the present lines Items is empty, a window is built, the conditional yields true, and A comes back. Under the new lines Items is empty, Confirm returns true with no window, and A comes back. An empty incoming list behaves likewise and yields two empty lists, not nulls, with a return value of true.

The caller in ProjectDocument negates the bool from RemovePatternsConfirmationDialog.ShowDialog and receives the tuple through an out argument. I leave that signature and the tuple element names alone, so the call compiles and reads its result as before. I also keep the if and else shape with the cancel comment, because flattening it would add churn without removing any repetition.

Tests should pin down the paths that need no user: setting off returns every item even when flagged with Remove false, and setting on with no flagged items returns all of them and true. On the dialog object, executing CheckAllCommand and then UncheckAllCommand should set Remove to true and then false on the flagged items and leave unflagged ones untouched. The confirm and cancel paths open a modal window, so they probably need a check by hand.

@@ -17,8 +17,6 @@
     internal class RemovePatternsConfirmationDialog
     {
         private readonly IReadOnlyList<RemovePatternItem> _patterns;
-        private RelayCommand _checkAllCommand;
-        private RelayCommand _uncheckAllCommand;
 
         public RemovePatternsConfirmationDialog(IReadOnlyList<RemovePatternItem> patterns)
         {
@@ -26,30 +24,20 @@
             // Items holds the same item objects as _patterns, so ticks made through the commands
             // are seen later when ShowDialog filters _patterns.
             Items = _patterns.Where(p => p.PromptForRemoval).OrderBy(p => p.Name).ToList();
+            CheckAllCommand = new RelayCommand(() => SetRemoveOnItems(true));
+            UncheckAllCommand = new RelayCommand(() => SetRemoveOnItems(false));
         }
 
         public IReadOnlyList<RemovePatternItem> Items { get; }
 
-        public RelayCommand CheckAllCommand
-        {
-            get { return _checkAllCommand ?? (_checkAllCommand = new RelayCommand(CheckAll)); }
-        }
+        public RelayCommand CheckAllCommand { get; }
 
-        private void CheckAll()
+        public RelayCommand UncheckAllCommand { get; }
+
+        private void SetRemoveOnItems(bool remove)
         {
             foreach (var item in Items)
-                item.Remove = true;
-        }
-
-        public RelayCommand UncheckAllCommand
-        {
-            get { return _uncheckAllCommand ?? (_uncheckAllCommand = new RelayCommand(UncheckAll)); }
-        }
-
-        private void UncheckAll()
-        {
-            foreach (var item in Items)
-                item.Remove = false;
+                item.Remove = remove;
         }
 
         public static bool ShowDialog(IReadOnlyList<RemovePatternItem> patterns,
@@ -58,25 +46,17 @@
             if (!AppSettings.Default.ShowRemovePatternsDialog)
             {
                 // With the dialog turned off, every pattern and every copy container is returned.
-                result = (patterns.Select(p => p.Pattern).ToList(), patterns.SelectMany(p => p.GetCopyContainers()).ToList());
+                result = ToResult(patterns);
                 return true;
             }
 
             var dialog = new RemovePatternsConfirmationDialog(patterns);
 
-            var window = new RemovePatternsConfirmationWindow
-            {
-                DataContext = dialog,
-                Owner = ApplicationContainer.MainWindow
-            };
-            // If nothing needs a prompt, no window opens and the dialog counts as confirmed.
-            var showContinue = dialog.Items.Any() ? window.ShowDialog() ?? false : true;
-            if (showContinue)
+            if (dialog.Confirm())
             {
                 // A pattern is kept when it never needed a prompt or when its Remove box is
                 // ticked.
-                var safePatterns = dialog._patterns.Where(p => !p.PromptForRemoval || p.Remove).ToList();
-                result = (safePatterns.Select(p => p.Pattern).ToList(), safePatterns.SelectMany(p => p.GetCopyContainers()).ToList());
+                result = ToResult(dialog._patterns.Where(p => !p.PromptForRemoval || p.Remove).ToList());
                 return true;
             }
             else
@@ -87,5 +67,25 @@
                 return false;
             }
         }
+
+        private bool Confirm()
+        {
+            // If nothing needs a prompt, no window is created and the dialog counts as confirmed.
+            if (!Items.Any())
+                return true;
+
+            var window = new RemovePatternsConfirmationWindow
+            {
+                DataContext = this,
+                Owner = ApplicationContainer.MainWindow
+            };
+            return window.ShowDialog() ?? false;
+        }
+
+        private static (List<Pattern> safePatterns, List<CopyContainer> safeContainers) ToResult(
+            IReadOnlyList<RemovePatternItem> accepted)
+        {
+            return (accepted.Select(p => p.Pattern).ToList(), accepted.SelectMany(p => p.GetCopyContainers()).ToList());
+        }
     }
 }
